The Valdaria panel's progress bar does not reflect the draws a player earns. If an update brings new draws but the progress ends at or above where the bar stands, the bar just creeps forward. Several draws at once look like one, and the draw counter jumps before the bar has filled. An update that repeats the same progress can even send the bar through a full run for nothing. The bar should complete a run for each earned draw, with the counter rising as it fills. Large batches must stay short enough for the existing four-second currency wait.

OnProgressUpdate receives two things, the new progress and the number of new draws, but the second one only decides whether the draw tooltip is queued. The call that moves the bar, UpdateProgress(true, progress), is never told about draws. The animation therefore has to guess whether a round was completed, and it guesses by comparing the target with the value the bar displays.

That guess fails in an ordinary case. Suppose the bar stands at 0.3 and an update arrives with progress 0.5 and one new draw. The condition progressPercent < View.ValdariaProgress.Numeric.Value is false, so the bar slides from 0.3 to 0.5 in 500 ms. The player has finished a round and sees a small nudge. Under the new lines the held draw count is 1, so the bar goes from 0.3 to 1 in 500 ms, back to 0 in 200 ms, then to 0.5 in 500 ms.

Several draws at once are the second gap. With the bar at 0.8, a target of 0.3 and three new draws, the present code wraps exactly once, because needTwoSteps is a boolean. The new code plays three laps and then the final step, which is three times 700 ms plus 500 ms, or 2600 ms in total.

The comparison also misfires in the other direction. The progress arrives as a double and the bar is set with a float. A progress of 0.3 becomes a float slightly above 0.3, so if the same 0.3 arrives again, the double is less than the displayed float and the bar wraps although nothing has changed. I compare float with float and allow a tolerance of 0.001, which also absorbs a rounding difference left by the interpolation. A repeated 0.3 then runs a step from 0.3 to 0.3 and nothing visible happens.

I still want the wrap when the target really is lower and no draw came with the update. Today 0.8 to 0.3 wraps whatever the draw count is, and sliding the bar backwards would look wrong. So when no draws are held and the target is below the bar by more than the tolerance, one lap is played and it credits zero draws. Only a drop smaller than 0.001 behaves differently from now: it slides back instead of wrapping.

The counter is the other half of the feature. UpdateView writes state.Draws straight into IndicatorTxt, so the number probably moves before the bar has filled. I keep a count of draws whose lap is still to be played, and UpdateView subtracts it before formatting. When a lap reaches the full bar, its draws are released and UpdateView runs, so the number rises at that moment. Going from two draws to five with three new ones, the text reads 2, then 3, 4 and 5 as the laps complete.

This rests on the manager's state already including the new draws when the progress event is raised. That is probably so, since the event reports draws as already won, but it still has to be checked. If the state were updated later, the counter would dip for the length of the animation. There may also be a short moment between the state changing and the event arriving in which a refresh shows the new total early; that would be a brief flicker, and the settled number would still be correct.

The first draw ever earned needs no special treatment. With one draw in the state and one held, the difference is 0, so the else branch hides the indicator, and the release brings it in. A null draw count used to fall through the lifted comparison; GetValueOrDefault turns it into zero, which takes the same hiding branch. If the player spends draws while some are held, the difference can go negative, and that hides the indicator as well until the laps finish.

Updates can overlap, and today the replacement loses whatever the old animation had not shown. If the bar is at 0.9 on its way to wrapping and a new target of 0.95 arrives, it simply moves to 0.95. Because held draws are only released when a lap fills, the next animation picks up those that are left: it fills from 0.9, resets and then goes to 0.95. One small leftover remains: an update with no draws that lands during the 200 ms reset can still see a bar above its target and play an additional lap, as it can now. I accept that, because avoiding it would need another piece of state for a very short window.

Laps cannot be unlimited, since a large award would outlast the currency wait of 4000 ms. I cap them at three, which gives the 2600 ms above and leaves a comfortable margin. With five held draws the first lap releases three and the other two release one each, so every draw is credited by the end. I considered shortening the laps as the count grows, but very fast laps are hard to read, and a fixed cap keeps the one-wrap case at its present 1200 ms.

For the hold itself, OnProgressUpdate marshals its refresh onto the game's context, which suggests that the event can arrive from another thread, while the release runs from the animation. I therefore change the count with Interlocked.Add on both sides, so an addition and a release cannot overwrite each other. Moving the whole handler onto the game's context would also work, but a queued callback could then start an animation after the panel has stopped. The hold is taken before the hidden-view refresh, so a panel revealed by this update does not show the full total first.

UpdateProgress spells out three interpolations that differ only in start, end and duration. Adding laps in that form would multiply the repetition, so one helper builds a step and another builds a lap, which is a fill, a release and a reset. The sequence is built from the back, with laps placed in front of the final step, and this also makes the empty placeholder action unnecessary. UpdateProgress keeps its signature and its async Task return, so the non-animated path and the way failures surface are untouched.

The stop of the activator and the completion of the pending currency wait stay at the end of the outer sequence, so the wait still ends only after the last lap. The one use of FuncIntervalAction that differs is the release in the middle of a sequence, where so far it only appears at the end. I expect it to behave the same there, but it deserves a look in the running game.

Tests should drive the progress event and record the bar values and the counter text. The cases worth pinning are 0.3 to 0.5 with one draw giving one full fill, 0.8 to 0.3 with none giving one fill and no change in the counter, a repeated 0.3 never reaching 1, and five draws giving three fills with the counter at the state's total afterwards. One more should send a second update in the middle of a lap and confirm that no held draw is left behind when the bar comes to rest.

@@ -7,11 +7,13 @@
  * must stay paired. Qualifying-bet checks go through a QualifyingBetBehavior that calls back into
  * this panel through its interface members. While plenty of time remains, a game timer alternates
  * the timer indicator between shown and hidden; it is torn down once the flashing threshold is
- * reached.
+ * reached. Each newly earned draw is played as one full lap of the progress bar, up to a cap, and
+ * the draw counter leaves a new draw out until the lap that credits it has filled the bar.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Solrivex.Common.Controllers;
 using Solrivex.Common.Flows;
@@ -40,6 +42,21 @@
         IPanelTooltipsSupport, IFeatureNameHolder, IIndicatorsPositionsSupport, IIndicatorCollapseBehavior,
         ISlotPanel
     {
+        /// <summary>
+        /// Most laps one animation plays; further draws are credited together by the first lap.
+        /// Three laps and the final step take 2600 ms, which fits the wait in AnimateCurrency.
+        /// </summary>
+        private const int MaxProgressLaps = 3;
+
+        private const int ProgressFillDuration = 500;
+
+        private const int ProgressResetDuration = 200;
+
+        /// <summary>
+        /// A target below the bar by no more than this counts as unchanged, not as a new round.
+        /// </summary>
+        private const float ProgressTolerance = 0.001f;
+
         private readonly IValdariaManager _valdariaManager;
 
         private readonly IClientProperties _clientProperties;
@@ -94,6 +111,12 @@
         /// OnStop.
         /// </summary>
         private ActionActivator _actionActivator;
+
+        /// <summary>
+        /// New draws whose lap has not filled the bar yet; the draw counter leaves them out. Laps
+        /// cut short by a newer update stay counted here, so the next animation plays them.
+        /// </summary>
+        private int _heldDraws;
 
         /// <summary>
         /// Toggled through EnableTooltips and DisableTooltips; it gates only the indicator
@@ -217,12 +240,18 @@
         }
 
         /// <summary>
-        /// While hidden, the view is refreshed on the game's context so a progress update can
+        /// New draws are held back from the counter first, so no refresh shows them before their
+        /// lap. While hidden, the view is refreshed on the game's context so a progress update can
         /// reveal it. Any positive count of new draws queues the draw tooltip, and the bar then
-        /// animates to the new progress.
+        /// plays the held laps and animates to the new progress.
         /// </summary>
         private void OnProgressUpdate(double progress, int newDraws)
         {
+            if (newDraws > 0)
+            {
+                Interlocked.Add(ref _heldDraws, newDraws);
+            }
+
             if (View.Hidden)
             {
                 ContextMarshaller.Marshal(View.Game, () =>
@@ -280,7 +309,7 @@
 
         /// <summary>
         /// Recomputes the whole view from the manager's state; it is called from the constructor,
-        /// on view Updated, and on progress updates while hidden.
+        /// on view Updated, on progress updates while hidden, and when a progress lap fills the bar.
         /// </summary>
         private void UpdateView()
         {
@@ -294,11 +323,12 @@
             }
             else
             {
-                // Draws is nullable, and a lifted comparison treats null like zero, so both hide
-                // the indicator.
-                if (state.Draws > 0)
-                {
-                    View.IndicatorTxt.Text = NumberFormatter.Format(state.Draws.Value);
+                // A null draw count is read as zero, and draws still waiting for their lap are left
+                // out; the indicator hides when nothing remains to show.
+                var shownDraws = state.Draws.GetValueOrDefault() - _heldDraws;
+                if (shownDraws > 0)
+                {
+                    View.IndicatorTxt.Text = NumberFormatter.Format(shownDraws);
                     // The show transition runs only when the indicator is neither static nor
                     // already showing, so repeated refreshes do not restart it.
                     if (!View.Indicator.StateMachine.AnyActiveState("static_indicator") &&
@@ -390,68 +420,46 @@
         }
 
         /// <summary>
-        /// A non-animated update sets the value directly. An animated one moves from the current
-        /// bar value to the target in 500 ms; when the target is lower, the bar wraps instead. For
-        /// example, with current 0.8 and target 0.3 it goes 0.8 to 1, then 1 to 0 in 200 ms, then 0
-        /// to 0.3 in 500 ms.
+        /// A non-animated update sets the value directly. An animated one plays a full lap for each
+        /// held draw, at most MaxProgressLaps, and then moves to the target in 500 ms. Without held
+        /// draws a lower target still takes one lap: with current 0.8 and target 0.3 the bar goes
+        /// 0.8 to 1 in 500 ms, 1 to 0 in 200 ms, then 0 to 0.3 in 500 ms.
         /// </summary>
         private async Task UpdateProgress(bool anim, double progressPercent)
         {
             if (anim)
             {
-                double step1Goal = progressPercent;
-                bool needTwoSteps = false;
-                if (progressPercent < View.ValdariaProgress.Numeric.Value)
-                {
-                    step1Goal = 1;
-                    needTwoSteps = true;
-                }
-
-                var progressAnimateStep1Action = new InterpolateIntervalAction<float>
-                {
-                    StartValue = View.ValdariaProgress.Numeric.Value,
-                    EndValue = (float) step1Goal, Duration = 500,
-                    InterpolateFunction = (start, end, amount) => start + (end - start) * amount
-                };
-
-                progressAnimateStep1Action.ValueChange += val =>
-                    View.ValdariaProgress.Numeric.SetValues(0, (float) val, 1);
-
-                // A zero-length placeholder, so the sequence has the same shape whether or not the
-                // wrap-around steps are needed.
-                var progressAnimateStep2Action = (AbstractIntervalAction) new EmptyIntervalAction(0);
-
-                if (needTwoSteps)
-                {
-                    var progressRestartAction = new InterpolateIntervalAction<float>()
-                    {
-                        StartValue = 1, EndValue = 0, Duration = 200,
-                        InterpolateFunction = (start, end, amount) => start + (end - start) * amount
-                    };
-
-                    progressRestartAction.ValueChange += val =>
-                        View.ValdariaProgress.Numeric.SetValues(0, (float) val, 1);
-
-                    var progressToGoalAction = new InterpolateIntervalAction<float>()
-                    {
-                        StartValue = 0, EndValue = (float) progressPercent, Duration = 500,
-                        InterpolateFunction = (start, end, amount) => start + (end - start) * amount
-                    };
-
-                    progressToGoalAction.ValueChange += val =>
-                        View.ValdariaProgress.Numeric.SetValues(0, (float) val, 1);
-
-                    progressAnimateStep2Action =
-                        new SequenceIntervalAction(progressRestartAction, progressToGoalAction);
+                float currentValue = View.ValdariaProgress.Numeric.Value;
+                float targetValue = (float) progressPercent;
+                int heldDraws = _heldDraws;
+                int laps = Math.Min(heldDraws, MaxProgressLaps);
+
+                if (laps == 0 && targetValue < currentValue - ProgressTolerance)
+                {
+                    laps = 1;
+                }
+
+                var progressAction = new SequenceIntervalAction(
+                    CreateProgressStep(laps > 0 ? 0 : currentValue, targetValue, ProgressFillDuration));
+
+                // Built from the back: each lap goes in front of what is already there. The first
+                // lap starts at the current value and also credits the draws beyond the cap; a lap
+                // played without held draws credits none.
+                for (int lap = laps - 1; lap >= 0; lap--)
+                {
+                    float startValue = lap == 0 ? currentValue : 0;
+                    int creditedDraws = lap == 0 ? heldDraws - laps + 1 : 1;
+                    progressAction = new SequenceIntervalAction(CreateProgressLap(startValue, creditedDraws),
+                        progressAction);
                 }
 
                 _actionActivator = _actionActivator ?? new ActionActivator(View.Game);
 
-                // After both animation steps, the activator stops itself and any pending
+                // After all laps and the final step, the activator stops itself and any pending
                 // AnimateCurrency wait is completed; TrySetResult ignores a source that has
                 // already completed.
-                _actionActivator.Action = new SequenceIntervalAction(progressAnimateStep1Action,
-                    progressAnimateStep2Action, new FuncIntervalAction(() => _actionActivator.Stop(), true), new FuncIntervalAction(() =>
+                _actionActivator.Action = new SequenceIntervalAction(progressAction,
+                    new FuncIntervalAction(() => _actionActivator.Stop(), true), new FuncIntervalAction(() =>
                     {
                         _animationTaskCompletionSource?.TrySetResult(true);
                     }, true));
@@ -462,6 +470,37 @@
             {
                 View.ValdariaProgress.Numeric.SetValues(0, (float) progressPercent, 1);
             }
+        }
+
+        /// <summary>
+        /// One lap fills the bar, releases the credited draws to the counter and empties the bar.
+        /// </summary>
+        private SequenceIntervalAction CreateProgressLap(float startValue, int creditedDraws)
+        {
+            return new SequenceIntervalAction(CreateProgressStep(startValue, 1, ProgressFillDuration),
+                new FuncIntervalAction(() =>
+                {
+                    Interlocked.Add(ref _heldDraws, -creditedDraws);
+                    UpdateView();
+                }, true),
+                CreateProgressStep(1, 0, ProgressResetDuration));
+        }
+
+        /// <summary>
+        /// Moves the bar linearly between two values over the given number of milliseconds.
+        /// </summary>
+        private InterpolateIntervalAction<float> CreateProgressStep(float startValue, float endValue, int duration)
+        {
+            var progressStepAction = new InterpolateIntervalAction<float>
+            {
+                StartValue = startValue, EndValue = endValue, Duration = duration,
+                InterpolateFunction = (start, end, amount) => start + (end - start) * amount
+            };
+
+            progressStepAction.ValueChange += val =>
+                View.ValdariaProgress.Numeric.SetValues(0, (float) val, 1);
+
+            return progressStepAction;
         }
 
         public void ShowUnqualifiedBetToast()
@@ -672,7 +711,8 @@
 
         /// <summary>
         /// Publishes its completion source before refreshing draws, so the progress animation that
-        /// follows can end the wait. The wait is capped at 4000 ms, and when RefreshDraws returns
+        /// follows can end the wait. The wait is capped at 4000 ms, which must stay longer than an
+        /// animation with MaxProgressLaps laps, and when RefreshDraws returns
         /// false the method returns at once.
         /// </summary>
         public async Task AnimateCurrency(List<MapEntryStringValueDTO> currencyParams)
